CircularProgress accepts ShowProgressText, TextFormat and TextColor, but it never draws any text, so a ring without custom content shows no number at all. When no content is supplied, the ring should show the formatted progress value in its centre.

Today BuildRenderTree draws the background circle and the progress arc, then passes ChildContent into the svg element. ShowProgressText, TextFormat and TextColor are declared as parameters with sensible defaults ("{0}%", "#000", true), but nothing reads them. A caller who sets ShowProgressText or a colour gets no visible effect. Unless the caller writes SVG markup by hand, the ring carries no label.

I want a centred SVG text element that prints the progress through TextFormat and uses TextColor as its fill. It should appear only when ShowProgressText is true and ChildContent is null. Rendering it whenever ShowProgressText is true would be simpler, but that flag defaults to true. Every existing use that already supplies its own content would then get a second label stacked on top of the first. CircleReport probably passes ChildContent for this reason, so treating the built-in text as a fallback keeps that page rendering exactly as it does now. I keep the formatting in a small helper next to CalculateDashArray so the render method stays a flat sequence of builder calls.

Placement follows from the existing geometry. The circles are centred at 60,60 in a 120-unit viewBox, so the text goes at x 60, y 60 with text-anchor middle and dominant-baseline central. The ring has radius 54 and a default stroke of 12, which leaves an inner radius of 48. A font size of 20 fits inside that comfortably. The new render-tree sequence numbers start at 30 so they do not collide with the 28 and 29 already used for the trailing markup.

Take Progress 25 with no ChildContent. Today the output is just the two circles. With the new code it also has a text element reading "25%" in #000. With TextFormat "{0} pts" it reads "25 pts". With ChildContent supplied, or with ShowProgressText false, the output is the same as today. Progress is not clamped anywhere, so 130 prints "130%" while the arc already draws a full ring. I leave that as it is. A test should pin down three things: the label text and fill for a given format, that there is no text element when ChildContent is set, and that there is no text element when ShowProgressText is false.

@@ -79,10 +79,31 @@
         builder.AddMarkupContent(26, "\r\n\r\n        \r\n        ");
         // This renders inside the svg element, so the content must be SVG markup.
         builder.AddContent(27, ChildContent);
+        // Without custom content, fall back to the formatted progress value in the centre of the ring.
+        if (ChildContent == null && ShowProgressText)
+        {
+            builder.OpenElement(30, "text");
+            builder.AddAttribute(31, "x", "60");
+            builder.AddAttribute(32, "y", "60");
+            builder.AddAttribute(33, "text-anchor", "middle");
+            builder.AddAttribute(34, "dominant-baseline", "central");
+            builder.AddAttribute(35, "fill", TextColor);
+            builder.AddAttribute(36, "font-size", "20");
+            builder.AddContent(37, FormatProgressText());
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(28, "\r\n");
         builder.AddMarkupContent(29, "<style>\r\n    .chart-container {\r\n        display: flex;\r\n        justify-content: center;\r\n        align-items: center;\r\n        width: 100%;\r\n        height: 100%;\r\n    }\r\n\r\n    .circular-progress {\r\n        display: block;\r\n        margin: 0 auto;\r\n    }\r\n</style>");
+    }
+
+    /// <summary>
+    /// 辅助方法：按照 TextFormat 格式化进度文本
+    /// </summary>
+    private string FormatProgressText()
+    {
+        return string.Format(TextFormat, Progress);
     }
 
     /// <summary>
